The level transition only works for a game with exactly 50 levels. The last level number is fixed in the wrap logic, so adding or removing levels means editing the transition code. There is also no way to stop at the ends instead of looping: leaving the last level always goes back to level 1, and going back from level 1 always jumps to the last level. The last level number should be settable on the component, along with a choice between looping and staying at the first or last level. The current behaviour (50 levels, looping) must stay the default.

When levelIndex is 0, ChangeScene reads the active scene's build index, steps it up or down according to isNext, and corrects the result at the edges. Every edge test uses a literal. Going forward, a result of 51 clamps hightLevel back to 50 and sends currentLevel to 1. Going back, a result of 0 becomes 50. The header comment repeats this: the target wraps within levels 1 to 50. A project with 30 or 80 levels has to change four literals and three comments, and it is easy to miss one. Missing one leaves hightLevel saved past the last real level, or loads a scene name that does not exist.

The second gap is that the wrap is the only edge behaviour available. Some games want the "next" button on the final level to replay that level, or "previous" on level 1 to stay on level 1, rather than loop around. Today the only way to get that is to change this component.

I want two public fields next to the existing inspector values: lastLevel, defaulting to 50, and wrapLevels, defaulting to true. The prefab setup adds SceneCut with AddComponent and sets only panelBG, startTime, waitTime and finishTime. It will therefore get the defaults and behave exactly as it does now. The fields follow the same public-field style as isNext and levelIndex, with the same kind of short trailing Chinese comment.

Inside the levelIndex == 0 branch I compute a local maxLevel from lastLevel once and use it everywhere the literals were. I run it through Mathf.Max(1, lastLevel) so that a lastLevel of 0 or a negative value typed into the inspector cannot turn the wrap into nonsense. Without the floor, going back from level 1 with lastLevel 0 would wrap to 0 and then try to load a scene named "0". With the floor it stays at 1. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

I keep the edge tests as exact equalities, maxLevel + 1 going forward and 0 going back, instead of switching to greater-than or less-than-one. The code suggests a range clamp would be tidier, but that would change behaviour. With the default of 50, a build index of 55 stepping forward gives 56. Today 56 passes straight through, because only 51 is checked, and a range test would suddenly send it to 1. Keeping the exact equalities means the default case produces the same numbers as today for every input, not just for inputs within 1 to 50.

The wrapLevels choice only affects where currentLevel lands at an edge. Going forward past maxLevel, it becomes 1 when wrapping and maxLevel when not. Going back to 0, it becomes maxLevel when wrapping and 1 when not. The hightLevel clamp does not depend on wrapLevels. Either way, hightLevel must never be saved as maxLevel + 1, because it is written to PlayerPrefs under "HightLevel" and read back later. The PlayerPrefs keys and the order of writing, saving and loading all stay as they are.

Two examples with the defaults. From scene 50 with isNext, currentLevel becomes 51, hightLevel is clamped from 51 to 50, and currentLevel wraps to 1. This is the same as the present lines. From scene 1 going back, currentLevel becomes 0 and then 50, again as today. With lastLevel set to 30 and wrapLevels false, scene 30 with isNext gives 31. hightLevel is clamped to 30 and currentLevel is set back to 30, so scene "30" reloads. Scene 1 going back gives 0, which becomes 1. Under the present lines the same case would save hightLevel 31, or would not clamp at all, depending on what is stored, and it would try to load scene "31".

The fixed levelIndex branch skips the wrap and the high-level logic, and I leave it that way. The caller chose an exact level there, and clamping it against lastLevel would quietly change where an explicit jump goes. The build-index-as-name assumption also stays: scene N must be named "N". lastLevel only tells the component where that numbering ends, and it is up to the project to keep lastLevel in line with the build list.

The comments need updating so they stay true. The header sentence about wrapping within 1 to 50 becomes one about wrapping within 1 to lastLevel, or stopping there. The worked example about leaving level 50 is rewritten in terms of lastLevel, with 50 as the default. The note about going back from level 1 now mentions the non-wrapping case. The trailing Chinese comment on the forward-wrap line gets a short clause for the stop-at-end case.

A test should pin down four things. First, that with defaults the forward and backward edges give the same currentLevel and hightLevel as before. Second, that with a custom lastLevel, hightLevel is never saved above it. Third, that with wrapping off both edges stay at the boundary. Fourth, that a lastLevel below 1 behaves like 1 instead of producing a level 0.

@@ -2,8 +2,10 @@
  * Runs a level transition behind a full-screen panel. On Awake the panel fades in, then a
  * coroutine works out and stores the next level number, loads that scene and fades the panel out
  * again. When levelIndex is 0, the target is the current scene's build index stepped forward or
- * back according to isNext, wrapping within levels 1 to 50. Otherwise the target is levelIndex
- * itself. The fade-out sets Data.isOpen once the panel is half transparent.
+ * back according to isNext, within levels 1 to lastLevel (50 by default). At either end the
+ * target wraps around when wrapLevels is true (the default), or stays on the first or last level
+ * when it is false. Otherwise the target is levelIndex itself. The fade-out sets Data.isOpen once
+ * the panel is half transparent.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,16 @@
     public float waitTime;
     public bool isNext = false;                              // 是否下一关
     public int levelIndex = 0;                               // 当前场景索引
+    /// <summary>
+    /// Number of the last level in the build list. Values below 1 are treated as 1. Only used
+    /// when levelIndex is 0.
+    /// </summary>
+    public int lastLevel = 50;                               // 最后一关
+    /// <summary>
+    /// When true, stepping past the last level goes to level 1 and stepping back from level 1 goes
+    /// to the last level. When false, the target stays on the last or first level instead.
+    /// </summary>
+    public bool wrapLevels = true;                           // 是否循环关卡
 
     private void Awake() {
         PlayInAnim();                                        // 播放淡入动画  
@@ -50,6 +62,7 @@
     /// </summary>
     IEnumerator ChangeScene() {
         if (levelIndex == 0) {
+            int maxLevel = Mathf.Max(1, lastLevel);                         // 最后一关(至少为1)
             // Build indices are used as level numbers, so scene N in the build list must be named
             // "N" for the LoadScene call below.
             Data.currentLevel = SceneManager.GetActiveScene().buildIndex;   // 获取当前关(这个索引始于1)
@@ -57,20 +70,22 @@
                 Data.currentLevel++; 
                 if (Data.hightLevel < Data.currentLevel) {                  // 判断是否通关最高关
                     Data.hightLevel = Data.currentLevel;                    // 保存最高通关
-                    // Example: leaving level 50 with isNext gives currentLevel 51, so hightLevel
-                    // is held at 50 and currentLevel wraps to 1.
-                    if (Data.hightLevel == 51) {
-                        Data.hightLevel = 50;
+                    // Example: leaving the last level (50 by default) with isNext gives
+                    // currentLevel lastLevel + 1, so hightLevel is held at lastLevel and
+                    // currentLevel wraps to 1, or stays on lastLevel when wrapLevels is false.
+                    if (Data.hightLevel == maxLevel + 1) {
+                        Data.hightLevel = maxLevel;
                     }
                 }
-                if (Data.currentLevel == 51) {                              // 如果通关最后一关，回到第一关
-                    Data.currentLevel = 1;
+                if (Data.currentLevel == maxLevel + 1) {                    // 如果通关最后一关，回到第一关(不循环时停在最后一关)
+                    Data.currentLevel = wrapLevels ? 1 : maxLevel;
                 }
             } else {
-                // Going back from level 1 gives 0, which wraps to the last level, 50.
+                // Going back from level 1 gives 0, which wraps to the last level, lastLevel,
+                // or stays on level 1 when wrapLevels is false.
                 Data.currentLevel--;
                 if (Data.currentLevel == 0) {           
-                    Data.currentLevel = 50;
+                    Data.currentLevel = wrapLevels ? maxLevel : 1;
                 }
             }
             // Both values are written and saved before loading so they are on disk when the new
